The slow-motion budget only refills when an enemy contact happens while the effect is on. A player who spends the whole budget and then avoids fights has no slow motion for the rest of the level. Designers should be able to let the budget recover slowly on its own while the effect is off. Recovery should start after a short wait and stop at the starting budget, so kills stay the only way to go beyond it. Existing scenes must behave exactly as they do now unless the option is turned on.

Today `currentEffectTime` is set to `effectDuration` in `Start` and goes down while the effect is active. The `SlowDownTime` coroutine drains it by `Time.unscaledDeltaTime` each frame while `isEffectActive` is true and the budget is above zero. The only thing that adds to it is `RefillEffectTime`. That runs from `OnTriggerEnter` when an enemy-tagged collider is touched while the effect is active, and it probably also runs from the enemy health script, which calls `ts.RefillEffectTime()` directly. `ResetTimeScale` only clamps the budget down to `maxEffectDuration`. The comment in `Start` says this outright: the budget never refills when the effect ends. So once it reaches zero, a player who is not killing things is locked out of the mechanic for good.

What I want is an opt-in passive recharge. I'll add two Inspector fields. `rechargePerSecond` is the budget regained per real second, and `rechargeDelay` is the real seconds to wait after the effect ends before regaining starts. `rechargePerSecond` defaults to 0, which disables the feature. With that default every existing scene, including the one that adds the component at runtime and sets only `animator` and the particle fields, keeps today's behaviour exactly.

There are other ways to do this, but they fit worse. I could refill inside `ResetTimeScale`, but that runs once at the moment the effect ends, so it would be a lump sum and not a gradual recovery. I could reuse `RefillEffectTime`, but it always caps at `maxEffectDuration`. Passive regen with that cap would make kills pointless above the starting budget. So the recharge gets its own limit, `Mathf.Min(effectDuration, maxEffectDuration)`. When the budget is already above that limit because of kills, the recharge simply does nothing and never lowers it. I'll put the logic in a small private method called from `Update` after the F-key handling, next to the existing toggling.

The recharge must not fight the drain, so it returns early while `isEffectRunning` is true. `isEffectRunning` is cleared in `ResetTimeScale`, and that runs on both paths out of the effect: a manual deactivation and the coroutine running out of budget. That makes it the right place to arm the delay: `rechargeDelayTimer = rechargeDelay`. The timer starts at 0, but the budget starts full, so nothing happens before the first use. For the time step I'm using `Time.unscaledDeltaTime`, the same as the drain, so the whole budget stays in real seconds as the class summary describes. A side effect is that recharge probably continues if some other system pauses with `timeScale = 0`. That seems acceptable for a budget measured in real time, but it is worth noting.

One quirk is already there: after the budget runs out, `isEffectActive` stays true, so the next F press deactivates instead of activating. Passive recharge does not change that. `isEffectRunning` is false in that state, so the budget recovers anyway. The player presses F once to deactivate, which does nothing visible, and a second time to start slow motion with whatever has built up. I'm leaving that toggle behaviour alone because it belongs to a different fix.

Comments need updating. The `Start` comment claiming the budget never refills on its own becomes false once the option is on, so I'll rewrite it to say this is true only while `rechargePerSecond` is 0. I'll also extend the class summary so it mentions the optional recharge.

For a worked example, take `effectDuration` 5, `maxEffectDuration` 10, `rechargePerSecond` 0.5 and `rechargeDelay` 1. The player drains the budget to 0. Under the current lines it stays at 0 forever unless an enemy is touched. Under the new lines nothing happens for 1 real second after `ResetTimeScale`. Then the budget grows by 0.5 per real second and stops exactly at 5, about 11 seconds after the effect ended. In a second case the player has kills that put the budget at 8 and then turns the effect off with 8 left. The recharge limit is 5, so the current lines and the new lines both leave it at 8.

A test should pin down several things. With `rechargePerSecond` at 0 the budget never changes while the effect is off. No recharge happens before `rechargeDelay` has elapsed after deactivation. The budget never goes past `Mathf.Min(effectDuration, maxEffectDuration)` through recharge. A budget already above that limit is left untouched. And no recharge happens while the coroutine is running, even with a large rate.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// F toggles slow motion. The time budget drains in real seconds while active, and enemy contacts
-/// refill it up to maxEffectDuration.
+/// refill it up to maxEffectDuration. Optionally the budget also recharges on its own while the
+/// effect is off, back up to the starting effectDuration.
 /// </summary>
 public class SyringeEffect : MonoBehaviour
 {
@@ -12,6 +13,8 @@
     public float effectDuration = 5f; // Duration of the slow-motion effect (in seconds)
     public float maxEffectDuration = 10f; // Maximum duration the effect can reach after refill
     public float timeRefillPerKill = 2f; // Amount of time refilled per kill
+    public float rechargePerSecond = 0f; // Budget regained per real second while the effect is off (0 disables passive recharge)
+    public float rechargeDelay = 1f; // Real seconds to wait after the effect ends before passive recharge starts
 
     public string enemyTag = "Enemy"; // Tag for identifying enemies
 
@@ -21,13 +24,15 @@
     private bool isEffectActive;
     private bool isEffectRunning;
     private Coroutine slowDownRoutine;
+    private float rechargeDelayTimer;
     public ParticleSystem SPEEEED_effect;
     public GameObject MyParticleSystem;
 
     void Start()
     {
-        // The budget starts at effectDuration and never refills when the effect ends; only
-        // RefillEffectTime adds to it.
+        // The budget starts at effectDuration. With rechargePerSecond at 0 it never refills when
+        // the effect ends and only RefillEffectTime adds to it; otherwise RechargeEffectTime tops
+        // it back up to effectDuration while the effect is off.
         currentEffectTime = effectDuration;
     }
 
@@ -44,6 +49,32 @@
             {
                 ActivateSyringeEffect();
             }
+        }
+
+        RechargeEffectTime();
+    }
+
+    void RechargeEffectTime()
+    {
+        // Passive recharge only runs while no coroutine is draining the budget.
+        if (isEffectRunning || rechargePerSecond <= 0f)
+        {
+            return;
+        }
+
+        if (rechargeDelayTimer > 0f)
+        {
+            // Unscaled, like the drain, so the budget stays in real seconds.
+            rechargeDelayTimer -= Time.unscaledDeltaTime;
+            return;
+        }
+
+        // Recharge stops at the starting budget; kills are still the only way to go beyond it,
+        // and a budget already above this limit is left alone.
+        float rechargeLimit = Mathf.Min(effectDuration, maxEffectDuration);
+        if (currentEffectTime < rechargeLimit)
+        {
+            currentEffectTime = Mathf.Min(currentEffectTime + rechargePerSecond * Time.unscaledDeltaTime, rechargeLimit);
         }
     }
 
@@ -108,6 +139,8 @@
     {
         Time.timeScale = 1f; // Reset time scale to normal
         isEffectRunning = false;
+        // Passive recharge waits rechargeDelay real seconds after the effect ends.
+        rechargeDelayTimer = rechargeDelay;
         // Min only matters when the budget is above maxEffectDuration, e.g. an effectDuration set
         // higher in the Inspector.
         currentEffectTime = Mathf.Min(currentEffectTime, maxEffectDuration); // Adjust the effect time based on the max duration
